Opening the new-parameters-folder dialog for a device that has no parameter folders crashes, because the view model insists on preselecting a first folder that does not exist. The dialog should open with nothing selected, and building the folder then should still work and give an empty folder.

AssignProperties collects the device's folder names into ParametersFoldersNames and then unconditionally sets SelectedParametersFoldersName to ParametersFoldersNames[0]. The doc comment even states that a device with no folders makes the index throw. AssignProperties is probably called from the base constructor, so the failure surfaces as an ArgumentOutOfRangeException while the view model is being constructed. The user cannot open the dialog at all, and it is not obvious why. GetParametersFolder has the matching weakness: it reads _selectedParametersFoldersName.Id without checking it, so a missing selection ends in a NullReferenceException.

I want the selection to stay empty when there is nothing to choose. ParametersFoldersNames.FirstOrDefault() gives exactly that, since System.Linq is already imported. It also keeps the existing behaviour for devices with folders. The selection setter already copes with null, because it only copies Id and DisplayName into SymbolicName and DisplayName when the value is not null. A null selection therefore leaves those form fields as the base set them. I could instead throw a clearer exception, but refusing to build the dialog is the very behaviour I am removing. An empty folder built from the form fields is a reasonable result when no source folder is chosen.

In GetParametersFolder the children list becomes an empty List<ParameterNode> when the selection is null. Otherwise it is the same GetParametersNames and GetParameter projection as today, so order and contents for a real selection are unchanged. The doc comments on both methods have to be corrected, because the old one describes the throw. A test should construct the view model for a device with zero folders and check three things: it does not throw, SelectedParametersFoldersName is null, and GetParametersFolder returns a folder with no children. The existing test, which selects the last folder and expects children, keeps passing.

Example: a device with one folder ("A", "Folder A") still preselects it and fills SymbolicName "A" and DisplayName "Folder A", as before. A device with no folders currently throws ArgumentOutOfRangeException at construction. With the new lines it builds, has a null selection, and GetParametersFolder returns a folder with zero children.

@@ -35,9 +35,9 @@
         {
         }
         /// <summary>
-        /// Selects the device's first folder, which fills SymbolicName and DisplayName from it. A
-        /// device with no folders makes the index throw. The base call does nothing because
-        /// nodeToEdit is always null here.
+        /// Selects the device's first folder, if it has any, which fills SymbolicName and DisplayName
+        /// from it. A device with no folders leaves the selection empty. The base call does nothing
+        /// because nodeToEdit is always null here.
         /// </summary>
         protected override void AssignProperties(ServerNode nodeToEdit)
         {
@@ -52,16 +52,19 @@
             List<DisplayNameAndId> folderNames = [];
             folderNames.AddRange(_device.GetParametersFoldersNames().Select(item => new DisplayNameAndId(item.Item1, item.Item2)));
             ParametersFoldersNames = folderNames.AsReadOnly();
-            SelectedParametersFoldersName = ParametersFoldersNames[0];
+            SelectedParametersFoldersName = ParametersFoldersNames.FirstOrDefault();
             base.AssignProperties(nodeToEdit);
         }
         /// <summary>
         /// Builds a new folder from the form fields. It is filled with the device's parameters for
-        /// the selected folder, in the order GetParametersNames returns them.
+        /// the selected folder, in the order GetParametersNames returns them. With no folder
+        /// selected, the new folder has no children.
         /// </summary>
         public ParametersFolderNode GetParametersFolder()
         {
-            List<ParameterNode> children = _device.GetParametersNames(_selectedParametersFoldersName.Id).Select(item => _device.GetParameter(item.Id)).ToList();
+            List<ParameterNode> children = _selectedParametersFoldersName is null
+                ? new List<ParameterNode>()
+                : _device.GetParametersNames(_selectedParametersFoldersName.Id).Select(item => _device.GetParameter(item.Id)).ToList();
             ParametersFolderNode parametersFolder = new(null)
             {
                 SymbolicName = SymbolicName,
